The web path of the bundle viewer always downloads the bundle at url from scratch. It never goes through Unity's asset bundle cache. It also gives no way to check a download against a CRC. So it cannot be used to see how a specific bundle version behaves once cached, although the viewer already has a cache check for Addressables. I want to be able to give the viewer a version hash, and optionally a CRC, for the web bundle. The download should then be stored in and served from the cache under that version, and the viewer should be able to report whether that version is already cached. With no hash set, behaviour stays as it is today.

Today `GetAssetsFromWeb` builds its request with `UnityWebRequestAssetBundle.GetAssetBundle(url)`. That overload takes only a URI, so it never writes to Unity's cache and never validates content. Each call to `GetBundleAssetsFormWeb` fetches the whole bundle again. The viewer logs the name, type and any text of each asset, then calls `Unload(false)` on the bundle obtained a second time through `DownloadHandlerAssetBundle.GetContent`.

The class already cares about caching. `CheckCache` asks Addressables for the locations behind an address and calls `Caching.IsVersionCached` with a `CachedAssetBundle` built from the bundle name and the hash stored in `AssetBundleRequestOptions`. That check only covers bundles that Addressables knows about. A raw bundle served from `url` has no way into the cache, and the viewer has no way to ask about it. That gap is what I want to close.

The request API already provides what is needed. `UnityWebRequestAssetBundle.GetAssetBundle(url, hash, crc)` stores the download in the cache under that version and serves later requests for the same version from disk. `GetAssetBundle(url, crc)` validates without caching, and a crc of 0 skips validation. I will expose two public fields beside `filePath` and `url`: `bundleHash` as a string, so it can be typed in the inspector the way `CheckCache` receives hashes as text, and `crc` as a uint. Both are set in the inspector like the existing fields.

I considered making `GetAssetsFromWeb` take the hash as a parameter. Setting up in the inspector is how this component is driven, though. `Start` reads `filePath` from a field and the web method reads `url` from a field, so two more fields follow the existing style. The public method `GetBundleAssetsFormWeb` keeps its empty signature. The scene host that adds the component with `AddComponent<AssetBundleViewer>()` and the test that fetches it from the canvas continue to compile and behave as before.

Parsing happens in one small private helper, `TryGetBundleHash`, which the coroutine and the new query both use. If `bundleHash` is null or empty, the helper returns false and the request falls back to the uncached overload. Otherwise it calls `Hash128.Parse`. If the result is not `isValid`, which means all zero, the helper logs the bad text and also returns false. A typo then degrades to today's uncached download instead of caching under a zero version.

Inside the coroutine the request becomes a conditional expression. With a valid hash it uses `GetAssetBundle(url, hash, crc)`, otherwise `GetAssetBundle(url, crc)`. The `using` block, the `yield return uwr.SendWebRequest()`, the success check and all the logging stay exactly as they are. When caching is in play, I also log whether that version was already cached before the request goes out. That is the one fact someone inspecting cache behaviour needs, and it has to be read before the download, because after a successful download the answer is always true.

The fallback uses `GetAssetBundle(url, crc)` rather than the bare `GetAssetBundle(url)`. A crc of 0 means no check, so with both new fields left at their defaults the download behaves as it does today. A non-zero crc is honoured even without a hash, so validation does not depend on caching. If the CRC does not match, the request does not succeed, and the existing failure branch logs `uwr.error` and skips the unload. Its comment stays correct.

For asking without downloading, I add a public `IsWebBundleCached()`. It returns false when there is no usable hash. Otherwise it returns `Caching.IsVersionCached(url, hash)`, the URL-and-hash overload that pairs with the cached request overload. It sits next to `GetBundleAssetsFormWeb` so the web-related members stay together, apart from `CheckCache`, which remains the Addressables-specific check and is left alone.

The unload at the end of the success branch still calls `Unload(false)` on the same bundle. Its comment about `GetContent` being called a second time remains true. I extend it to say that unloading releases only the in-memory bundle, and a cached copy stays on disk for the next request of that version. Otherwise a reader could fairly wonder whether unloading undoes the caching. The file header also describes the web path, so it gains a sentence on the hash, the crc and the new query.

Two examples. With `bundleHash` empty and `crc` 0, `TryGetBundleHash` returns false. The request is `GetAssetBundle(url, 0)`, no "cached before download" line is logged, nothing is cached, and the logs match what the current lines produce. `IsWebBundleCached()` returns false. With `bundleHash` set to "0123456789abcdef0123456789abcdef" and `crc` 0, the first call should log "cached before download: False", download, log the assets and store the bundle. A second call should log "cached before download: True" and load from disk. `IsWebBundleCached()` then returns true.

Edge cases: a `url` that changes while `bundleHash` stays the same is looked up under the new URL, which matches how the request overload keys the cache. Calling `IsWebBundleCached` before any download simply returns false. The coroutine declares a local and passes it as an `out` argument, which is allowed inside an iterator because only the iterator's own parameters cannot be `out`.

A test should pin down that an empty hash yields false from `IsWebBundleCached` and leaves the web path uncached. It should also check that a malformed hash string is treated like an empty one, and, in a play-mode test with a local server, that a second fetch of the same version reports the version as cached before downloading.

@@ -4,7 +4,10 @@
  * GetBundleAssetsFormWeb downloads the bundle at url and logs both kinds of output. Every path
  * unloads the bundle with false afterwards, so the loaded assets stay in memory while the bundle
  * itself is released. CheckCache asks Addressables whether the bundles behind an address are
- * already in Unity's cache.
+ * already in Unity's cache. When bundleHash holds a valid hash, the web download goes through
+ * Unity's cache under that version, so a later request for the same version is served from disk,
+ * and IsWebBundleCached reports whether that version is already there. A non-zero crc is checked
+ * against the downloaded bundle whether or not it is cached.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
 {
     public string filePath;
     public string url;
+    // Optional version hash of the bundle at url. When it parses to a valid hash the download is
+    // stored in Unity's cache under that version; when empty or invalid nothing is cached.
+    public string bundleHash;
+    // Optional CRC the downloaded bundle is checked against; 0 skips the check.
+    public uint crc;
 
     void Start()
     {
@@ -60,9 +68,46 @@
     {
         StartCoroutine(GetAssetsFromWeb());
     }
+    /// <summary>
+    /// 检查网络bundle的该版本是否已在缓存中
+    /// </summary>
+    public bool IsWebBundleCached()
+    {
+        Hash128 hash;
+        if (!TryGetBundleHash(out hash))
+        {
+            return false;
+        }
+        return Caching.IsVersionCached(url, hash);
+    }
+    // Parses bundleHash; an empty or all-zero hash means the web bundle is not cached.
+    bool TryGetBundleHash(out Hash128 hash)
+    {
+        hash = default(Hash128);
+        if (string.IsNullOrEmpty(bundleHash))
+        {
+            return false;
+        }
+        hash = Hash128.Parse(bundleHash);
+        if (!hash.isValid)
+        {
+            Debug.Log("invalid bundleHash: " + bundleHash);
+            return false;
+        }
+        return true;
+    }
     IEnumerator GetAssetsFromWeb()
     {
-        using (UnityWebRequest uwr = UnityWebRequestAssetBundle.GetAssetBundle(url))
+        Hash128 hash;
+        bool useCache = TryGetBundleHash(out hash);
+        if (useCache)
+        {
+            // Read before the request, since a successful download puts this version in the cache.
+            Debug.Log("cached before download: " + Caching.IsVersionCached(url, hash));
+        }
+        using (UnityWebRequest uwr = useCache
+            ? UnityWebRequestAssetBundle.GetAssetBundle(url, hash, crc)
+            : UnityWebRequestAssetBundle.GetAssetBundle(url, crc))
         {
             yield return uwr.SendWebRequest();
             // On failure only the error is logged, and nothing is unloaded because no bundle was
@@ -90,7 +135,8 @@
                     }
                 }
                 // GetContent is called a second time here to reach the same downloaded bundle so
-                // it can be unloaded.
+                // it can be unloaded. Unloading releases only the bundle in memory; a cached copy
+                // stays on disk for the next request of the same version.
                 DownloadHandlerAssetBundle.GetContent(uwr).Unload(false);
             }
         }
